The launcher reads numeric fields in heartbeat and activation responses as strict 32-bit integers, and that is fragile. If the server writes a code as `1.0`, or sends one too large for an Int32, parsing throws. The heartbeat then silently reports the status-based code and drops any command, tip or logout flag. An activation answered with `{"error_code":40001.0}` on HTTP 200 is counted as a success. Any numeric form of these fields should be read without throwing. Nonzero values must never be mistaken for success, and the other heartbeat fields must still be read.

Three numeric reads decide how the launcher understands a telemetry reply, and all three go through `GetInt32`. In `ParseHeartbeat` the `code` property is read with `c.GetInt32()` once its kind is `Number`. The `logout` property's `Number` arm compares `lo.GetInt32() == 1`. In `IsErrorBody` both `error_code` and `code` are checked with `GetInt32() != 0`. Each one checks `ValueKind == JsonValueKind.Number` first, so strings and nulls are filtered out. A JSON number, however, is not necessarily an Int32. `GetInt32` throws a `FormatException` for anything with a fractional part in its text, such as `1.0` or `2e0`, and for anything outside the Int32 range, such as `3000000000`.

The damage comes from where those exceptions land. In `ParseHeartbeat` the `code` read is the first property read after `JsonDocument.Parse`. An exception there skips `RawPlayero`, `DataTips`, `Button` and `NeedLogout` and goes straight to the catch, which only logs. Take a reply of `{"code":1.0,"cmd":"dialog","msg":"x"}` on an HTTP 200. Today it comes back as Code 0 with no command and no tip. The launcher believes the heartbeat succeeded and never shows the dialog the server asked for. The logout arm has a quieter version of the same problem. Its own comment admits that a non-integer number throws. A body like `{"logout":1.0}` therefore leaves `NeedLogout` false.

`IsErrorBody` is worse, because its catch returns false, which means "no error". On a 200 response carrying `{"error_code":40001.0}`, `GetInt32` throws, the empty catch swallows it, and `ReportActivationAsync` returns `ok && !false`, which is true. The same happens for `{"code":3000000000}`. A server-side rejection is reported as a successful activation. This is the case I most want to get right, since a wrong "success" here is never retried.

My goal is one rule for all these fields. A number should be read by its value, not by whether it happens to fit the strictest .NET integer type, and nothing in that read should throw. I plan two small private helpers next to `ReadStr`. `TryReadWholeNumber` accepts any JSON number without a fractional part that fits a long. `IsNonZeroNumber` answers the one question the error checks really ask. A third helper, `ReadHeartbeatCode`, maps a numeric heartbeat code onto the `int` that `HeartbeatResponse.Code` holds.

The code itself suggests two cheaper options, and I rejected both. Switching to `GetInt64` would cover `3000000000` but still throws on `40001.0`, so the activation misreport stays. Switching to `TryGetInt32` would stop the throwing, but a false result would then read as "no code". `IsErrorBody` would pass `{"error_code":40001.0}` with no exception at all, which is the same wrong answer reached more quietly. What matters in the error check is zero versus nonzero, so I test that directly. `IsNonZeroNumber` tries `TryGetInt64` first and then `TryGetDouble`. If even the double read fails, the number is too large to represent, and such a number cannot be zero, so it counts as nonzero. Zero in any spelling (`0`, `0.0`, `-0.0`, `0e5`) ends up as a long or a double equal to 0 and passes. A fraction such as `0.5` counts as an error, which matches the comment's promise that any nonzero number marks failure.

`TryReadWholeNumber` needs care at the top of the range. After `TryGetInt64` fails, I fall back to `TryGetDouble` and require `Math.Floor(d) == d`. The range check is `d >= long.MinValue && d < -(double)long.MinValue`. The upper bound must be exclusive because `long.MaxValue` rounds up to 2^63 as a double, and casting 2^63 to long is not safe. `long.MinValue` is exactly representable, so an inclusive lower bound is fine. If `TryGetDouble` yields an infinity, which I believe the library already prevents, the range check rejects it anyway. `Math.Floor` needs only `System`, which is already imported, so no new using is required.

The heartbeat code has to fit into an `int`, which forces a choice about values that cannot. `ReadHeartbeatCode` returns a whole number in Int32 range as it is, so `1.0` gives 1 and `3` gives 3. Any other nonzero number, whether a fraction or something beyond Int32, gives -1. That is the same marker the method already uses for a failed request. Keeping the status-based 0 in that case would be wrong, because a reply whose code is clearly nonzero would again look like success on a 200. A code of zero in any spelling gives 0. Non-number codes are still ignored, and the status-based starting value stays.

For `logout`, the `Number` arm becomes `TryReadWholeNumber(lo, out var logoutValue) && logoutValue == 1`. Then `1` and `1.0` both mean logout, while `2`, `1.5` and `1e30` mean no logout, and none of them throw. The `True`, `String` and default arms stay as they are, so `"1"`, `"true"` in any case and JSON `true` behave exactly as before.

Some things deliberately stay the same. String-valued codes remain ignored in `IsErrorBody`; its comment says so on purpose, and changing that would be a separate decision about protocol tolerance. A body that is not a JSON object still makes `TryGetProperty` throw in both parsers and lands in their catches. That is outside this problem. The request side is untouched: no form field, signature, URL or timestamp changes. This is purely about how replies are read, so nothing a server depends on moves.

To show the effect with values: `{"code":1.0,"cmd":"dialog","msg":"x","logout":1.0}` on a 200 today gives Code 0, RawPlayero null, DataTips null and NeedLogout false. With the helpers it gives Code 1, RawPlayero "dialog", DataTips "x" and NeedLogout true. For activation, a 200 with `{"error_code":0.0,"code":3000000000}` today returns true because the `error_code` read throws. Now `error_code` passes as zero, `code` is nonzero, and the report returns false.

Some comments have to be corrected along with the code. The logout comment says a non-integer number throws, which will no longer be true. The `IsErrorBody` comment should state that any nonzero numeric form counts. The new `code` line in `ParseHeartbeat` needs a note on the -1 mapping. The class header comment describes how bodies are checked, so I will add a sentence there saying that numeric fields are not assumed to be 32-bit.

A test should pin the cases that flipped. The heartbeat parse should keep the command and tip when the code is `1.0`, map `3000000000` and `1.5` to -1, and map `0.0` to 0. For activation, `error_code` of `40001.0` or `3000000000` on a 200 must fail, and `0.0` must pass. For logout, `1.0` must mean true and `1.5` must mean false. The parsers are private, so the tests most likely have to reach them through the configurable endpoint URLs that `LauncherConfig` feeds into the constructor, probably against a local responder. Whether the existing test fixture already supports that still has to be checked.

Finally, callers see no change in signatures or for well-formed replies. Replies using Int32-range integers and strings get exactly the same results as today. `BuildHeartbeatParams`, the only static member used from outside, is untouched, so the self-test's comparison of two builds behaves as it does now. Callers only notice a difference for replies that used to trip `GetInt32`, and for those the new answers are the correct ones.

@@ -4,7 +4,9 @@
  * or a built-in default. Ids missing from the per-call context are filled from ChannelConfig.
  * PostFormAsync turns network failures into (false, "") but rethrows cancellation. Heartbeat
  * bodies are parsed into a HeartbeatResponse, activation bodies are checked for a nonzero error
- * code, and DOT looks only at the HTTP status.
+ * code, and DOT looks only at the HTTP status. Numeric fields in those bodies are read without
+ * assuming a plain 32-bit integer, so a value such as 1.0 or 3000000000 neither throws nor is
+ * mistaken for success.
  */
 using System;
 using System.Collections.Generic;
@@ -227,19 +229,23 @@
                 // logs it and returns the status-based code.
                 using var doc = JsonDocument.Parse(body);
                 var root = doc.RootElement;
-                if (root.TryGetProperty("code", out var c) && c.ValueKind == JsonValueKind.Number) resp.Code = c.GetInt32();
+                // A whole number in Int32 range, written as 3 or 3.0, is taken as is. Any other
+                // nonzero number (a fraction, or beyond Int32) becomes -1 rather than throwing and
+                // leaving the fields below unread. Non-number codes leave the status-based value.
+                if (root.TryGetProperty("code", out var c) && c.ValueKind == JsonValueKind.Number)
+                    resp.Code = ReadHeartbeatCode(c);
                 // Each field takes the first key in its list whose value is a string or number,
                 // e.g. a body with only "cmd":"dialog" sets RawPlayero to "dialog".
                 resp.RawPlayero = ReadStr(root, "playero") ?? ReadStr(root, "playero_cmd") ?? ReadStr(root, "cmd");
                 resp.DataTips   = ReadStr(root, "data_tips") ?? ReadStr(root, "msg") ?? ReadStr(root, "message");
                 resp.Button     = ReadStr(root, "button");
-                // logout is true for 1, JSON true, or the string "1" or "true" in any case;
-                // anything else, such as 2 or false, gives false. A non-integer number throws, and
-                // the fields already read are kept.
+                // logout is true for 1 (also written 1.0), JSON true, or the string "1" or "true"
+                // in any case; anything else, such as 2, 1.5, a value beyond Int64 or false, gives
+                // false without throwing.
                 if (root.TryGetProperty("logout", out var lo))
                     resp.NeedLogout = lo.ValueKind switch
                     {
-                        JsonValueKind.Number => lo.GetInt32() == 1,
+                        JsonValueKind.Number => TryReadWholeNumber(lo, out var logoutValue) && logoutValue == 1,
                         JsonValueKind.True   => true,
                         JsonValueKind.String => lo.GetString() == "1" || string.Equals(lo.GetString(), "true", StringComparison.OrdinalIgnoreCase),
                         _ => false
@@ -263,9 +269,10 @@
                 using var doc = JsonDocument.Parse(body);
                 var root = doc.RootElement;
                 // error_code is checked before code; a nonzero number in either marks failure,
-                // while string values are ignored.
-                if (root.TryGetProperty("error_code", out var ec) && ec.ValueKind == JsonValueKind.Number && ec.GetInt32() != 0) return true;
-                if (root.TryGetProperty("code",       out var c)  && c.ValueKind  == JsonValueKind.Number && c.GetInt32()  != 0) return true;
+                // whatever its form (40001, 40001.0, 0.5 or 3000000000), while string values are
+                // ignored. Only a number equal to zero passes.
+                if (root.TryGetProperty("error_code", out var ec) && IsNonZeroNumber(ec)) return true;
+                if (root.TryGetProperty("code",       out var c)  && IsNonZeroNumber(c))  return true;
             }
             catch { }
             return false;
@@ -284,5 +291,51 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads a JSON number that has no fractional part, in any written form (5, 5.0, 5e0),
+        /// as long as it fits a long. Fractions, numbers beyond that range and non-numbers give
+        /// false; nothing here throws.
+        /// </summary>
+        private static bool TryReadWholeNumber(JsonElement e, out long value)
+        {
+            value = 0;
+            if (e.ValueKind != JsonValueKind.Number) return false;
+            if (e.TryGetInt64(out value)) return true;
+            value = 0;
+            // 5.0 or 5e0 fails TryGetInt64 but is still a whole number. The upper bound is
+            // exclusive because long.MaxValue rounds up to 2^63 as a double.
+            if (e.TryGetDouble(out var d) && Math.Floor(d) == d
+                && d >= long.MinValue && d < -(double)long.MinValue)
+            {
+                value = (long)d;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for any JSON number other than zero, including fractions and values too large
+        /// for a long or a double; false for zero in any form and for non-numbers.
+        /// </summary>
+        private static bool IsNonZeroNumber(JsonElement e)
+        {
+            if (e.ValueKind != JsonValueKind.Number) return false;
+            if (e.TryGetInt64(out var l)) return l != 0;
+            // A number that does not even fit a double cannot be zero.
+            if (!e.TryGetDouble(out var d)) return true;
+            return d != 0;
+        }
+
+        /// <summary>
+        /// Heartbeat code from a JSON number: a whole value in Int32 range is returned as is,
+        /// zero in any form gives 0, and any other number gives -1, the same marker used for a
+        /// failed request.
+        /// </summary>
+        private static int ReadHeartbeatCode(JsonElement e)
+        {
+            if (TryReadWholeNumber(e, out var v) && v >= int.MinValue && v <= int.MaxValue) return (int)v;
+            return IsNonZeroNumber(e) ? -1 : 0;
+        }
     }
 }
